When the user drags from a map or UHD pane and the pointer slips off it, the cursor drops back to the default straight away. It stays that way even if the pointer returns before release, because hovering is ignored while a drag is under way.

Please add a per-object option, off by default, that keeps the current cursor for the whole drag, including when the pointer crosses other panes of the same view. If the drag ends with the pointer outside the object, the default cursor should then come back. Camera locking must not change, and objects without the option must behave as today.

OnPointerExit does two things for each view the object is flagged for: it locks that view's camera, then it sets the default cursor texture and makes cursorCarte false. It looks at neither drag flag, and its own comment says so. Leaving a pane during a drag is therefore treated exactly like leaving it with no button held.

What makes this awkward is the other half of the pair. OnPointerEnter only applies the map cursor when the view's drag flag is false, so during a drag a return to the pane changes isOver and nothing else. The exit resets the cursor and the enter cannot bring it back. OnEndDrag lowers the flags and sets the cameras but never touches the cursor, so the default texture remains until the pointer leaves and enters once more.

Take an object with isCarteV_collider true, locateMode false and rawLocator active. The pointer enters: the cursor is cursorTextureCarte and cursorCarte is true. A drag raises dragBordersOfCarteV, the pointer leaves, and cursorCarte becomes false with the default texture. The pointer comes back and isOver is true, but cursorCarte is still false. OnEndDrag then unlocks the camera, so the user has a live map under the wrong cursor.

I want the exit to hold back the cursor part only, and only where somebody asks for it. A public bool, keepCursorOnDrag, fits how this component is already configured per object, and a default of false means existing objects take the same path as now. The lockCamControl(true) calls in the exit stay unconditional, since the camera is not what goes wrong here and the drag end sets it again anyway.

The simplest alternative would be to let OnPointerEnter ignore the drag flags for the cursor. That would still flash the default texture while the pointer is outside, and it would change every object rather than the ones that opt in. Skipping the whole exit during a drag is worse: isOver would stay true outside the object, and the drag end could no longer tell where the pointer is.

The condition for holding the cursor needs care because the drag flags are static. A raised flag says that some object is being dragged, not that this one is. isDown is per instance, so keepCursorOnDrag together with isDown and the view's flag picks out the object the drag belongs to. Once it holds the cursor it records that in cursorKept, which I make static because there is only one cursor. Another pane of the same view that the pointer crosses then sees cursorKept and leaves the cursor alone on its own exit, instead of resetting it halfway through.

The other view is the tricky case. Dragging on carteVirtuelle does not block OnPointerEnter on a visuelUHD collider, so that pane may take the cursor for itself. Each enter branch therefore clears cursorKept before applying its texture. Without that, the drag end would put the default cursor back while the pointer rests on a pane that has just set its own. The cost is that leaving that second pane resets the cursor as it does today, which I accept for a small option.

At the end of the drag, a held cursor is resolved by isOver. With the same object and the option on, leaving during the drag locks the camera but cursorCarte stays true. If the pointer returns and the button is released there, isOver is true, the map texture remains and cursorCarte is still true. If it is released outside, isOver is false, so the default texture comes back and cursorCarte becomes false. Either way cursorKept ends false. If nothing was held, OnEndDrag leaves the cursor untouched, as it does now.

There is a failure mode to contain: a drag whose OnEndDrag never arrives on the object would leave cursorKept true. That is why the exit honours it only while the view's drag flag is still raised. Once the flag is down, the next exit resets the cursor normally and clears the marker, so it cannot suppress resets for good. Nothing changes for code elsewhere that reads dragBordersOfCarteV or sets isCarteV_borders, because neither field changes its meaning. The comments on cursorCarte, OnPointerExit and the drag end do need mending, since the cursor is no longer decided by hover methods alone.

Tests should pin the off case first: an exit during a drag gives cursorCarte false, as at present. With the option on, they should cover release outside, release after returning, an exit with no drag, and a same-view pane crossed on the way. One more should enter a visuelUHD pane during a carteVirtuelle drag and check that the drag end leaves cursorCarte true. The event wiring has to be checked per object too, because the option depends on isDown being set while the drag runs.

@@ -4,7 +4,8 @@
  * off and swaps the cursor texture. Hover methods set isOver and, for collider-flagged objects,
  * the camera lock and cursor; press and release methods only set isDown; drag-start methods write
  * the static dragBordersOf flags; drag-end methods write those flags, set Cursor.lockState and
- * call Fenetre.HighlightBorder. The static fields are shared by every instance, so a drag flag
+ * call Fenetre.HighlightBorder. With keepCursorOnDrag, OnPointerExit can hold the cursor back
+ * during a drag, and OnEndDrag then settles it. The static fields are shared by every instance, so a drag flag
  * raised on one object stops OnPointerEnter on all others flagged for the same view until a
  * drag-end method clears it. No method takes event data and the class implements no EventSystems
  * interface, so each runs only when something else calls it.
@@ -65,9 +66,22 @@
 
 	/// <summary>
 	/// Static and only written in this class. Each hover method sets its own value whatever texture
-	/// it applies, so the last hover method to run on any instance decides it.
+	/// it applies, so the last hover method to run on any instance decides it. The exception is a
+	/// cursor held by keepCursorOnDrag: OnPointerExit leaves the value alone and OnEndDrag may set
+	/// it false.
 	/// </summary>
 	public static bool cursorCarte = false;
+
+	/// <summary>
+	/// Per-instance option, off by default. When true, a drag of this object keeps the current
+	/// cursor after the pointer leaves the object, until OnEndDrag. Camera locking is not affected.
+	/// </summary>
+	public bool keepCursorOnDrag = false;
+	/// <summary>
+	/// True while an exit during a drag has left the cursor in place. Static because there is only
+	/// one cursor, so other objects crossed by the same drag can see it.
+	/// </summary>
+	private static bool cursorKept = false;
 
 	public void HoverVariant1(){ isOver=true;
 		if(  isCarteV_collider)
@@ -99,12 +113,15 @@
 		// Three conditions must all hold. A drag flag left true by any instance blocks this branch
 		// until a drag-end method clears it.
 		if(isCarteV_collider && !dragBordersOfCarteV && !ActionsF.carteVirtuelle.locateMode){
+			// This object takes the cursor over, so a drag on the other view no longer holds it.
+			cursorKept=false;
 			ActionsF.carteVirtuelle.lockCamControl(false);
 			Cursor.SetCursor(GameScene.cursorTextureCarte, new Vector2(0, 0), CursorMode.Auto); 
 			cursorCarte=true;
 		}
 		// visuelUHD has no locateMode test, so only its drag flag blocks the unlock.
 		if(isUHDVisual_collider && !dragBordersOfUHDVisual){
+			cursorKept=false;
 			ActionsF.visuelUHD.lockCamControl(false);
 			Cursor.SetCursor(GameScene.cursorTextureCarte, new Vector2(0, 0), CursorMode.Auto); 
 			cursorCarte=true;
@@ -856,24 +873,44 @@
 
 	}
 	/// <summary>
-	/// Reverses OnPointerEnter: it relocks the camera and restores the default cursor. It does not
-	/// check the drag flags or locateMode, so leaving during a drag still relocks the view and sets
-	/// cursorCarte false.
+	/// Reverses OnPointerEnter: it relocks the camera and restores the default cursor. The camera
+	/// is relocked whatever the drag flags or locateMode say. The cursor is restored too, unless
+	/// keepCursorOnDrag holds it for a drag on the same view.
 	/// </summary>
 	public void OnPointerExit()
 	{
 		isOver=false;
 		if(isCarteV_collider){
 			ActionsF.carteVirtuelle.lockCamControl(true);
-			Cursor.SetCursor(GameScene.cursorTextureDefault, new Vector2(0, 0), CursorMode.Auto); 
-			cursorCarte=false;
+			LeaveCursor(dragBordersOfCarteV);
 		}
 		if(isUHDVisual_collider){
 			ActionsF.visuelUHD.lockCamControl(true);
-			Cursor.SetCursor(GameScene.cursorTextureDefault, new Vector2(0, 0), CursorMode.Auto); 
-			cursorCarte=false;
-		}
-
+			LeaveCursor(dragBordersOfUHDVisual);
+		}
+
+	}
+	/// <summary>
+	/// Cursor part of OnPointerExit for one view, given that view's drag flag.
+	/// </summary>
+	private void LeaveCursor(bool dragOfView)
+	{
+		// The drag flags are shared, so isDown tells whether the drag belongs to this object. A
+		// cursor already held by another object of the view is left alone as well.
+		if(dragOfView && (cursorKept || (keepCursorOnDrag && isDown))){
+			cursorKept=true;
+		}else{
+			ResetCursor();
+		}
+	}
+	/// <summary>
+	/// Puts the default cursor back and forgets any held one.
+	/// </summary>
+	private void ResetCursor()
+	{
+		Cursor.SetCursor(GameScene.cursorTextureDefault, new Vector2(0, 0), CursorMode.Auto);
+		cursorCarte=false;
+		cursorKept=false;
 	}
 	/// <summary>
 	/// Raises both flags but unlocks carteVirtuelle; the visuelUHD call takes false.
@@ -1031,7 +1068,8 @@
 	/// Ends a drag started by OnBeginDrag. It frees the cursor, lowers both shared flags so
 	/// OnPointerEnter works again on every instance, and sets each camera from that view's current
 	/// state. For example, with rawLocator active and visuelUHD.actif false, carteVirtuelle is
-	/// unlocked and visuelUHD stays locked.
+	/// unlocked and visuelUHD stays locked. A cursor held by keepCursorOnDrag goes back to the
+	/// default if the pointer is outside this object.
 	/// </summary>
 	public void OnEndDrag()
 	{
@@ -1057,6 +1095,12 @@
 		}
 
 
+		// Back over the object, the held cursor is already the right one and simply stays.
+		if(cursorKept && !isOver){
+			ResetCursor();
+		}
+		cursorKept=false;
+
 		// The highlight is switched off. Objects without a Fenetre component skip this step.
 		if(GetComponent<Fenetre>()!=null){
 			GetComponent<Fenetre>().HighlightBorder(false);
